If I switch the zoom off while the camera is far out, it jumps straight back to the game's normal maximum distance in a single frame. At a few hundred metres that is a harsh, disorienting snap. Switching the zoom off, or disabling the plugin, should bring the camera back in smoothly over roughly a second. Once the camera is back inside the game's own limits, switching off should again leave the camera completely alone.

Right now `Before` only lifts `m_maxDistance` and `m_maxDistanceBoat` while `Plugin.ZoomOn` and `Plugin.Enabled` are both on. If either is off it returns at once, and `_lifted` stays false, so `After` does nothing. On the first camera update after switching off, the game sees its own limits again while its stored zoom distance is still far out. It probably clamps that distance to the limit on the spot, which matches the old header comment: "Turned off, it does nothing." The result is a one-frame jump from wherever the player had zoomed to the game's maximum.

My fix is to remember how far the camera stands from the player on every lifted frame. When the switch goes off, I keep lifting the limits for a while and pull the lifted value toward the game's limit a little more each frame. The game probably clamps its distance to whatever limit it sees, so the camera follows that value inward instead of snapping. I reuse the existing `_lifted` / `After` handshake. The easing path saves `_max`, `_maxBoat` and `_sens` exactly like the lifted path does, so `After` restores the game's values through the same code with no second restore routine. The sensitivity is left untouched while easing, because the player is no longer zooming by choice.

I considered easing from the configured `ZoomLimit` (or 100000). That would make the camera sit still for a long time before anything moved, because the limit is usually far beyond where the camera actually is. Starting from the measured camera–player distance `d`, which `Before` already computes for the sensitivity, makes the motion begin right away.

The decay is exponential and scaled by `Time.deltaTime`, with a factor of `1 - exp(-3 * dt)`. That covers about 95 percent of the remaining gap per second at any frame rate. The floor is the smaller of the two game limits, and each limit is only ever raised to the eased value, never lowered. So on foot and on a boat the camera both end exactly at the game's own value. Once the eased value comes within 1 m of that floor, it is set to 0 and easing stops. From then on, a switched-off zoom again does nothing.

Edge cases. If the camera is already within the game's limits when the zoom is switched off, `d` is below the floor and easing ends on the first check. If there is no local player, `_ease` is left at 0, so nothing eases. Switching the zoom back on mid-ease works cleanly: the lifted path overwrites `_ease` with the current distance on every frame. I move the `__instance == null` test in front of the switch test so the easing path never touches a null camera. `After` still bails out early when `_lifted` is false. A test should switch off at a large distance and check that the limits shrink monotonically to the game's values and are then no longer touched. It should also check that switching off close in changes nothing.

Example: say the game's maximum is 6 m and I switch off at 300 m. Today the next update clamps the camera to 6 m in one frame. With the change, the first frame at 60 fps uses a factor of about 0.049, so the limit becomes roughly 300 − 0.049 × 294 ≈ 285.7 m. After one second it is about 6 + 294 × 0.05 ≈ 20.7 m. The gap falls below 1 m after about 1.9 seconds, and at that point the game's own 6 m applies unchanged.

@@ -6,10 +6,12 @@
     // While on, lifts the camera's zoom limits (on foot and on a boat) to the configured
     // distance for the length of one camera update and puts them back afterwards. The scroll
     // sensitivity grows with the distance between camera and player, so a step covers more
-    // ground far out. Turned off, it does nothing.
+    // ground far out. Turned off while the camera stands beyond the game's limits, it keeps the
+    // limits lifted and pulls them in over about a second, so the camera glides back instead of
+    // snapping in one frame. Once the camera is back within them, it does nothing.
     internal static class ZoomPatches
     {
-        private static float _max, _maxBoat, _sens;
+        private static float _max, _maxBoat, _sens, _ease;
         private static bool _lifted;
 
         [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
@@ -18,7 +20,12 @@
         {
             // Reset first, so After never writes back values from an earlier frame.
             _lifted = false;
-            if (Plugin.ZoomOn == null || !Plugin.ZoomOn.Value || !Plugin.Enabled.Value || __instance == null) return;
+            if (__instance == null) return;
+            if (Plugin.ZoomOn == null || !Plugin.ZoomOn.Value || !Plugin.Enabled.Value)
+            {
+                EaseOut(__instance);
+                return;
+            }
             // A limit of 1 or less means 100000.
             var want = Plugin.ZoomLimit.Value > 1f ? Plugin.ZoomLimit.Value : 100000f;
             _max = __instance.m_maxDistance;
@@ -27,14 +34,34 @@
             // The limits are only raised, never lowered below the game's own.
             if (want > __instance.m_maxDistance) __instance.m_maxDistance = want;
             if (want > __instance.m_maxDistanceBoat) __instance.m_maxDistanceBoat = want;
+            // Where the camera stands, so a later switch-off can ease back from there.
+            _ease = 0f;
             var player = Player.m_localPlayer;
             if (player != null && Camera.main != null)
             {
                 var d = Vector3.Distance(__instance.transform.position, player.transform.position);
+                _ease = d;
                 // Scroll speed grows with distance: 50 m away gives 10 times the game's value.
                 // Within 5 m it stays as is.
                 __instance.m_zoomSens = _sens * Mathf.Max(1f, d / 5f);
             }
+            _lifted = true;
+        }
+
+        private static void EaseOut(GameCamera cam)
+        {
+            if (_ease <= 0f) return;
+            var floor = Mathf.Min(cam.m_maxDistance, cam.m_maxDistanceBoat);
+            // Close enough to the game's own limit: stop easing and leave the camera alone.
+            if (_ease - floor < 1f) { _ease = 0f; return; }
+            _max = cam.m_maxDistance;
+            _maxBoat = cam.m_maxDistanceBoat;
+            _sens = cam.m_zoomSens;
+            // Covers about 95 percent of the remaining gap per second, at any frame rate.
+            _ease = Mathf.Lerp(_ease, floor, 1f - Mathf.Exp(-3f * Time.deltaTime));
+            // As when lifting, the game's limits are only raised, never lowered.
+            if (_ease > cam.m_maxDistance) cam.m_maxDistance = _ease;
+            if (_ease > cam.m_maxDistanceBoat) cam.m_maxDistanceBoat = _ease;
             _lifted = true;
         }
 
